Simplify how the candidate selector draws from its three sources. Today the duration, routine and portfolio picks are spelled out one by one in the quota phase and again in the fill-up phase. Each source's read position is tracked separately, and portfolios go through a different routine from the other two. Changing the order or adding a source means matching edits in several places, and a missed one would quietly skew the picks. Have both phases treat all sources uniformly, with the order stated once. The selected values, their order, the quotas and the overall limit must stay exactly as they are.

The selection runs in two phases, and both contain the same knowledge: duration first, then routine, then portfolios. The first phase writes it as three quota checks, each followed by its own call. The second phase writes it again as three calls joined through progressed, with a check against CandidateLimit before the second and third. Nothing ties the two sequences together, so someone who reorders or extends one has to remember the other.

The state behind those calls is scattered as well. There are two loose integers, durationPosition and routinePosition, plus an array portfolioPositions and a counter nextPortfolio. The caller has to pair each list with the right position by hand. Passing routine together with durationPosition would compile without complaint and give wrong picks.

What makes this removable is that the portfolio routine is already the general case. It visits each list at most once per call, starts after the last one tried, and stops at the first list that yields something. With exactly one list, the loop runs once, the index is 0, and the counter goes to (0 + 1) % 1, which is 0 again. That is the same as a direct call on the list. Duration and routine can therefore be sources holding a single list, and no second kind of source is needed.

So I introduce a small private record, Source, holding a quota, its lists, one position per list and the index of the next list to try. Select builds the three of them once, in today's order, and both phases loop over that array. The portfolio function becomes Take on a Source, and the per-list function gets the name TakeFromList, because local functions cannot be overloaded and the source-level step is the one the phases call. Its signature otherwise stays, and it still receives its position by reference, now always an element of the source's own array.

I consider flattening the portfolios into one interleaved list up front, which would make every source a plain list, but that changes results. Suppose 1 is already selected and the portfolios are [1, 2] and [3]. Today the first portfolio call skips 1 within the first list and takes 2. A flattened list would read 1, 3, 2 and take 3 first. The skipping has to happen while drawing, so the rotation has to stay live. I also leave the two phases separate: the first ignores progress and obeys quotas, the second ignores quotas and stops when nothing moves, and folding them together would need conditions harder to read than two short loops.

Take duration [1, 2], routine [2, 3] and portfolios [3, 4] and [5]. Under the present lines the first step takes 1, then 2, then 3 from the first portfolio. In the second step duration has only the duplicate 2 and routine only the duplicate 3, so neither adds anything, and the portfolio turn takes 5. The third step returns to the first portfolio and takes 4. The second phase finds nothing and breaks, giving 1, 2, 3, 5, 4. Under the new lines the array is walked in the same order, the third source's Next moves 0, 1, 0 just as nextPortfolio does, and the result is again 1, 2, 3, 5, 4.

The limit matters in the middle of a cycle. If one slot is left in the second phase and all sources still have fresh values, duration takes it today and the checks hold back routine and portfolios. The new loop checks result.Count before every source, including the first, where the while condition has just established the same thing. That extra check changes nothing. The compound assignment on progressed does not short-circuit, so a later source is still drawn from after an earlier one succeeds.

With no portfolios, the third source has an empty positions array and its loop body never runs, so the modulo by zero is never reached and the call returns false, as now. The comment above that loop speaks of portfolios and has to speak of the source's lists instead. The bound of the first loop still names the three quotas through Math.Max; I leave it, so a fourth source with a larger quota would need that line looked at too.

Tests should pin exact sequences rather than sets, since order is what a slip here would disturb. The example above covers duplicates across sources and the rotation. Beside it I want a case without portfolios, a case where a portfolio starts with a value already selected, and one where the limit is reached partway through a fill-up cycle. All of them should pass both before and after the change.

@@ -14,6 +14,13 @@
     private const int PortfolioQuota = 9;
     private const int MinimumObservedDays = 5;
 
+    // The lists of a source are drawn from in turn, each continuing at its own position.
+    private sealed record Source(int Quota, IReadOnlyList<IReadOnlyList<int>> Lists)
+    {
+        public int[] Positions { get; } = new int[Lists.Count];
+        public int Next { get; set; }
+    }
+
     public static int[] Select(
         IReadOnlyList<int> duration,
         IReadOnlyList<int> routine,
@@ -21,26 +28,30 @@
     {
         var selected = new HashSet<int>();
         var result = new List<int>(CandidateLimit);
-        var portfolioPositions = new int[portfolios.Count];
-        var nextPortfolio = 0;
-        int durationPosition = 0, routinePosition = 0;
+        // Both phases draw from the sources in this order.
+        var sources = new[]
+        {
+            new Source(DurationQuota, new[] { duration }),
+            new Source(RoutineQuota, new[] { routine }),
+            new Source(PortfolioQuota, portfolios)
+        };
         for (var step = 0; step < Math.Max(DurationQuota, Math.Max(RoutineQuota, PortfolioQuota)); step++)
         {
-            if (step < DurationQuota)
-                Take(duration, ref durationPosition);
-            if (step < RoutineQuota)
-                Take(routine, ref routinePosition);
-            if (step < PortfolioQuota)
-                TakePortfolio();
+            foreach (var source in sources)
+            {
+                if (step < source.Quota)
+                    Take(source);
+            }
         }
         // A source that ran short in the first phase leaves room that the others fill here.
         while (result.Count < CandidateLimit)
         {
-            var progressed = Take(duration, ref durationPosition);
-            if (result.Count < CandidateLimit)
-                progressed |= Take(routine, ref routinePosition);
-            if (result.Count < CandidateLimit)
-                progressed |= TakePortfolio();
+            var progressed = false;
+            foreach (var source in sources)
+            {
+                if (result.Count < CandidateLimit)
+                    progressed |= Take(source);
+            }
             if (!progressed)
                 break;
         }
@@ -48,7 +59,7 @@
 
         // Duplicates are skipped within the same call, so this returns false only once the list is
         // exhausted.
-        bool Take(IReadOnlyList<int> candidates, ref int position)
+        bool TakeFromList(IReadOnlyList<int> candidates, ref int position)
         {
             while (position < candidates.Count)
             {
@@ -61,15 +72,15 @@
             return false;
         }
 
-        bool TakePortfolio()
+        bool Take(Source source)
         {
-            // Each call tries every portfolio at most once, starting after the last one tried;
-            // with no portfolios it returns false.
-            for (var attempt = 0; attempt < portfolios.Count; attempt++)
+            // Each call tries every list of the source at most once, starting after the last one
+            // tried; with no lists it returns false.
+            for (var attempt = 0; attempt < source.Lists.Count; attempt++)
             {
-                var index = nextPortfolio;
-                nextPortfolio = (nextPortfolio + 1) % portfolios.Count;
-                if (Take(portfolios[index], ref portfolioPositions[index]))
+                var index = source.Next;
+                source.Next = (source.Next + 1) % source.Lists.Count;
+                if (TakeFromList(source.Lists[index], ref source.Positions[index]))
                     return true;
             }
             return false;
